When fire Mario lands, any nonzero horizontal velocity, however tiny, starts a running state, so leftover drift after air steering makes him run instead of standing. Landing with very little horizontal speed should give the idle state, scaled to the run speed.

Right now DetermineGroundState only looks at the sign of mario.Velocity.X. A positive value gives FireRightRunningMario, a negative one gives FireLeftRunningMario, and only an exact 0 gives FireRightIdleMario. Velocity is a float and probably decays gradually rather than snapping to zero. So a landing after the player lets go of the direction keys will nearly always carry some small leftover speed. Mario then lands in a running animation for a drift nobody would call running, and the idle branch is almost unreachable.

I want a dead zone around zero. Speeds inside it land as right idle, and speeds outside it keep today's choice. A fixed absolute number would break as soon as the run speed is tuned, so I tie the limit to Constant.MarioRunSpeed, which this state already uses for AccelerateRight and AccelerateLeft. A small class-level fraction constant, 0.1f, next to the other fields makes the tuning knob obvious. Declared without an access modifier, it matches how the class declares sprite and mario. I considered clamping or zeroing mario.Velocity.X as well, but that reaches into the player's physics. This state only decides which state comes next, so I leave velocity alone.

The comparisons stay strict. A speed exactly equal to the limit, on either side, falls inside the dead zone and gives idle. An exact 0 still gives FireRightIdleMario as before. A small negative drift also lands as right idle, which fits because this state faces right. The comment above the branch states the sign rule with exact 0, so I rewrite it to describe the dead zone. Callers are unaffected, because they only construct this state with the mario argument. A test should pin both boundary cases: speed just above and just below the limit on each side.

For example, with a landing speed of 0.05 × MarioRunSpeed, the present code produces FireRightRunningMario and the new code produces FireRightIdleMario. With −0.5 × MarioRunSpeed, both give FireLeftRunningMario. With 0, both give FireRightIdleMario.

@@ -13,6 +13,10 @@
         IAnimatedSprite sprite;
         MarioPlayer mario;
         public bool inWallSlide { get { return false; } }
+
+        // Landing speeds within this fraction of the run speed count as standing still, so a
+        // small leftover drift does not start a running animation.
+        const float LandingIdleFraction = 0.1f;
 
         public FireRightFallingMario(MarioPlayer mario)
         {
@@ -58,12 +62,14 @@
 
         public void DetermineGroundState()
         {
-            // Picks by sign: a positive X velocity gives right running, a negative one gives left
-            // running, and exactly 0 gives right idle.
+            // Picks by sign once the X velocity clears a small dead zone scaled to the run speed:
+            // above the limit gives right running, below its negative gives left running, and
+            // anything within it (limits included) gives right idle.
             float speed = mario.Velocity.X;
-            if (speed > 0)
+            float idleLimit = Constant.MarioRunSpeed * LandingIdleFraction;
+            if (speed > idleLimit)
                 mario.state = new FireRightRunningMario(mario);
-            else if (speed < 0)
+            else if (speed < -idleLimit)
                 mario.state = new FireLeftRunningMario(mario);
             else
                 mario.state = new FireRightIdleMario(mario);
